If the program opens a modal dialog that no test answer was queued for, such as an unexpected message box or an error dialog from a failing event handler, the test run does not fail. The dialog's message loop runs inside the harness's message pump, so the pump's 60-second timeout is never checked and the test hangs with nothing to show why. The harness should notice a modal dialog that has waited a few seconds with no answer queued, close it, and fail the test promptly with the dialog's caption and text.

The harness runs the program's main window on its own UI thread and drives it with the static `Pump`. `Pump` loops on `Application.DoEvents()` and a 10 ms sleep until the condition holds, and throws a `TimeoutException` after the given seconds. Dialogs are handled by a background thread, `WatchDialogs`. Every 50 ms it looks for the last visible form that is not `Form_Main` and has not been answered yet. If an answer is queued, it dequeues it and runs it on the dialog through `BeginInvoke`. If nothing is queued, nothing happens, and the dialog stays open.

That last case is the gap. A modal dialog is shown with `ShowDialog`, from some handler that runs inside `DoEvents` in `Pump`. `ShowDialog` starts a nested message loop and does not return until the dialog closes. So while such a dialog is open, control never gets back to `Pump`'s loop. Neither `done()` nor the `DateTime.Now > end` check runs. The timeout that looks like a safety net never fires, and the test thread hangs in the dialog's loop for good. `Run` joins that thread, so the whole test run hangs with it.

Take `app.Analyse(App.SecondHostItem)` with no answer queued, in a case where the program shows a message box partway through. Today the box appears, `WatchDialogs` finds it, `answers.TryDequeue` fails, and the loop goes back to sleep. `WaitForAnalysis` is stuck inside the box's loop, the state label never becomes "分析完毕,现在可以查看分析结果", and nothing fails. The same happens if an event handler throws and the platform puts up its exception dialog, which is also a modal form.

I want the harness to treat such a dialog as a failure of the test. It should report the dialog's caption and message, because that is what the person reading the failure needs to know. A dialog cannot be reported while it is open, because the only thread that could throw is the one trapped in its loop. So the watcher has to close it, and `Pump` has to fail once control comes back.

The watcher first needs to know how long a dialog has gone unanswered. Next to the `answered` set I add a dictionary from form to the time the watcher first saw it with nothing queued. A test may reasonably queue its answer a moment after the dialog appears. Some dialogs are also opened by the program's timer while the test is still setting up. So the first sighting only records the time. Only when a later poll finds the same dialog still unanswered after a grace of three seconds does it count as unexpected. If an answer is queued within that time, the existing branch answers it as before and the dictionary entry does no harm. The form is then in `answered` and no longer gets picked.

I limit this to forms whose `Modal` is true. The stuck nested loop only exists for modal dialogs. The program may well open ordinary windows of its own during an analysis, and those must not be closed out from under it. Message boxes, the save dialog that `SaveAs` fills in, and the exception dialog are all shown modally, so they are covered. Reading `Modal` from the watcher thread is just a flag read, like the `Visible` and `IsHandleCreated` the watcher already reads across threads.

When the grace has passed, the watcher adds the dialog to `answered` so it is not handled twice. It then uses `BeginInvoke` onto the dialog's own thread, the same way answers are run. There it records a description, if none is recorded yet, and calls `Close`. The description must be built on the UI thread because it reads control text. For message boxes it uses the `msgbox_text` field that `Answer` already reads by reflection. Other forms have no such field, so it falls back to the text of the dialog's labels, and it always leads with the caption in quotes. Only the first unexpected dialog is kept, since later ones are usually fallout from it.

The description goes into a volatile string on the `App`. A private check method throws an `InvalidOperationException` naming it. I use the same exception type `WaitForAnswers` uses when an answer fails, so dialog trouble reads alike in test output.

`Pump` is static and is called as `App.Pump` from test bodies, so it has no instance to ask. I give the class a `[ThreadStatic]` field holding the window of the current UI thread. The constructor sets it before its own first `Pump`, and `Dispose` clears it if it still points at this instance. Inside the loop, before the timeout check, `Pump` calls the check on that instance if there is one. A `Pump` used from a thread that has no window sees null and behaves as it does now, and so does `Pump` in a test that never runs into an unexpected dialog: the signature, the default of 60 seconds and the timeout message all stay the same.

There is one case `Pump` cannot catch. Once the dialog is closed, `ShowDialog` returns a cancel result to the program. The handler finishes, `DoEvents` returns, and `done()` may already hold, for example if the program gave up and the button text went back to "开始分析". Then `Pump` returns normally, and the test might even finish. So `Run` also calls the check right after `body(app)` and before the `using` disposes the window. A test that ran into an unexpected dialog then fails even if its last wait was satisfied. If the body itself throws, that exception still wins, as it does now.

With the new lines, the same unanswered analysis goes like this. The watcher sees the box, stores the time, and on a poll a little over three seconds later closes it and records its caption and message. `Pump` inside `WaitForAnalysis` regains control and throws "A dialog opened with no answer queued for it: " followed by the quoted caption and the message. `Run` wraps that as it wraps every failure. A test that queues `Answer("确定")` before triggering the box is unaffected: the first branch still answers it and records its message in `Messages`.

I also considered making `Run` fail when queued answers are left over at the end. That would be a different kind of strictness that some tests may not be written for, so I leave it alone. `WaitForAnswers` already covers it for tests that ask. I also keep the existing answering path unchanged, including its 200 ms pause and the way it catches failures into `answerFailure`.

The class summary says dialogs are answered from a queue, and the `Pump` summary says it simply processes messages until done holds. Both become incomplete, so I extend them to describe the grace period, the closing and the prompt failure. A test of the harness itself should pin down the behaviour. It should trigger a message box with nothing queued, expect an `InvalidOperationException` carrying the box's text within a few seconds rather than a hang, and confirm that an answer queued just after the box appears is still used.

@@ -14,7 +14,9 @@
     /// <summary>
     /// The program's window as Program.Main opens it, on a UI thread of its own, with the
     /// stand-in server of stubs/ answering for the sites and the update service. The dialogs the
-    /// program opens are answered from a queue of answers, in the order they open.
+    /// program opens are answered from a queue of answers, in the order they open. A modal dialog
+    /// left open with no answer queued for it is closed after a grace period, and the test fails
+    /// with its text instead of hanging in the dialog's message loop.
     /// </summary>
     public sealed class App : IDisposable
     {
@@ -29,6 +31,14 @@
         private readonly Thread watcher;
         private volatile bool disposed;
         private Exception answerFailure;
+        private volatile string unexpectedDialog;
+
+        /// <summary>How long a modal dialog may wait for an answer before it counts as unexpected.</summary>
+        private static readonly TimeSpan AnswerGrace = TimeSpan.FromSeconds(3);
+
+        /// <summary>The window of this UI thread, so that Pump can fail on its unexpected dialogs.</summary>
+        [ThreadStatic]
+        private static App current;
 
         static App()
         {
@@ -37,6 +47,7 @@
 
         private App()
         {
+            current = this;
             watcher = new Thread(WatchDialogs) { IsBackground = true };
             watcher.Start();
             Form = new Form_Main();
@@ -55,6 +66,8 @@
                     using (App app = new App())
                     {
                         body(app);
+                        // A dialog closed after the body's last Pump still fails the test.
+                        app.CheckDialogs();
                     }
                 }
                 catch (Exception e)
@@ -81,12 +94,19 @@
             return server;
         }
 
-        /// <summary>Processes the window's messages until done holds.</summary>
+        /// <summary>
+        /// Processes the window's messages until done holds. Fails at once when a dialog of the
+        /// running window was closed for want of an answer.
+        /// </summary>
         public static void Pump(Func<bool> done, int seconds = 60)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!done())
             {
+                if (current != null)
+                {
+                    current.CheckDialogs();
+                }
                 if (DateTime.Now > end)
                 {
                     throw new TimeoutException("Waited " + seconds + " s in vain.");
@@ -209,6 +229,7 @@
         private void WatchDialogs()
         {
             HashSet<Form> answered = new HashSet<Form>();
+            Dictionary<Form, DateTime> unanswered = new Dictionary<Form, DateTime>();
             while (!disposed)
             {
                 Thread.Sleep(50);
@@ -237,12 +258,61 @@
                         }
                     }));
                 }
-            }
+                else if (dialog != null && dialog.Modal)
+                {
+                    DateTime since;
+                    if (!unanswered.TryGetValue(dialog, out since))
+                    {
+                        unanswered[dialog] = DateTime.Now;
+                    }
+                    else if (DateTime.Now - since > AnswerGrace)
+                    {
+                        // Nothing will answer it: close it, so that the UI thread leaves its
+                        // message loop, and let Pump report it.
+                        answered.Add(dialog);
+                        unanswered.Remove(dialog);
+                        dialog.BeginInvoke(new Action(() =>
+                        {
+                            if (unexpectedDialog == null)
+                            {
+                                unexpectedDialog = Describe(dialog);
+                            }
+                            dialog.Close();
+                        }));
+                    }
+                }
+            }
+        }
+
+        /// <summary>Throws if a dialog had to be closed because no answer was queued for it.</summary>
+        private void CheckDialogs()
+        {
+            string text = unexpectedDialog;
+            if (text != null)
+            {
+                throw new InvalidOperationException("A dialog opened with no answer queued for it: " + text);
+            }
+        }
+
+        /// <summary>A dialog's caption and what it says: a message box's message, else its labels.</summary>
+        private static string Describe(Form dialog)
+        {
+            FieldInfo field = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            string text = field != null ? Convert.ToString(field.GetValue(dialog)) : null;
+            if (string.IsNullOrEmpty(text))
+            {
+                text = string.Join(" ", dialog.Controls.OfType<Label>().Select(l => l.Text).Where(t => !string.IsNullOrEmpty(t)).ToArray());
+            }
+            return "\"" + dialog.Text + "\" " + text;
         }
 
         public void Dispose()
         {
             disposed = true;
+            if (current == this)
+            {
+                current = null;
+            }
             Server.RecordPageDelay = 0;
             Get<System.Windows.Forms.Timer>("timer").Stop();
             // A worker left paused by a failed test would hold what the next test needs.
